A connection that has been rebuilt through deserialization will still hand out XA sessions. createXASession does not check how the object came to exist. It builds a new session bound to a connection that probably has no live queue-manager handle behind it, so the failure shows up later and somewhere unrelated. Such a connection should refuse at the point of the request, with a JMS illegal-state error that callers already catching JMSException will handle. Connections created the normal way must behave exactly as they do now.

Today an instance of this class can be created in two ways. The public constructor receives a JmqiEnvironment, a JmqiMQ, a component id and a JmsPropertyContext, and passes them to the base class. The protected constructor takes a SerializationInfo and a StreamingContext and only calls base(info, context). Its comment says restoring state is left to the base class because this class has no instance fields. createXASession does not tell these two cases apart. It traces entry, runs new WMQXASession(this, properties), traces exit with that session, and returns it.

That is the gap. A JMS connection's real value is its live link to a queue manager: the JMQI handles and the environment that owns them. Those probably do not survive a round trip through a stream in any usable form. A rebuilt WMQXAConnection is an object shell that still looks like a ProviderXAConnection, and asking it for an XA session succeeds. The caller gets a WMQXASession whose owner cannot do real work. The first sign of trouble then comes deep inside a later XA start, send or receive, far from the real mistake, which was using a deserialized connection at all.

I want createXASession to treat this as an invalid request and say so right away. The object needs to remember where it came from, and only the serialization constructor knows that. So I am giving the class a private bool, restoredFromStream, and setting it to true in that constructor's body. The public constructor leaves it at its default of false. I am marking the field [NonSerialized] so a stream never carries a value for it. The flag then depends only on which constructor ran, not on what some writer put into the data. The System namespace is already imported, so the attribute needs no new using.

For the failure I am using javax.jms.IllegalStateException. Within JMS it is the conventional signal that an operation does not fit the object's current state, and it is a subclass of JMSException. The ThrowsAttribute on createXASession already names javax.jms.JMSException, and callers probably catch that type, so they pick up the new case without any change. I am writing the type with its full name instead of adding a using for javax.jms. That way its simple name cannot collide with java.lang.IllegalStateException or with anything in the namespaces already imported. I considered java.lang.IllegalStateException, which would fit next to the java.lang.Integer the constructor already uses. But it is unchecked and not a JMSException, so it would escape handlers written for this method's declared contract.

The check goes right after the entry trace and before the session is built, so a refused call never constructs a WMQXASession. Before throwing, it writes an exit record with the three-argument Trace.exit form the constructor already uses. That keeps entry and exit paired in the trace for this path as well. The exit inside the guard sits behind its own Trace.isOn test, like the others in the file, so nothing extra is built when tracing is off. The message tells the caller what went wrong and what to do: create a new connection.

I could have put the guard in the serialization constructor and thrown there. That would make deserialization itself fail, and it could break anything that serializes connections only to inspect or store them, for example inside an object graph. Refusing only the operation that truly needs a live link is narrower, and it leaves the stored format and the rebuilding path untouched. I also do not want the public constructor to check the flag or its arguments. That path is the normal one and should not change.

Several comments become false and need fixing. The header comment says only that a serialization constructor rebuilds instances through the base class; it should also say that such instances refuse to create XA sessions. The block above createXASession should mention the refusal. The comment on the serialization constructor says the class declares no instance fields. After the change it declares one, which is not serialized, so restoring state still rests entirely on the base class.

Two examples. A connection built with the public constructor, asked for createXASession(props), returns a new WMQXASession bound to itself, exactly as now, because restoredFromStream is false and the guard does nothing. A connection produced by deserialization, asked for createXASession(props), currently also returns a new WMQXASession bound to the rebuilt object. After the change, it traces entry and exit if tracing is on and then throws javax.jms.IllegalStateException with the explanatory message. No session is built.

The edge cases are small. A null properties argument follows the same path it follows today for normal connections; the guard does not look at it. If a class derived from this one is deserialized, it goes through this protected constructor and gets the flag too, which is the behaviour I want. Because the field is non-serialized and set only in the constructor, serializing an already deserialized connection again and reading it back still yields a flagged object.

A test should serialize and deserialize a WMQXAConnection with a .NET formatter and assert that createXASession on the result throws a JMSException whose runtime type is javax.jms.IllegalStateException. It should also assert that the same call on a normally constructed connection still returns a WMQXASession, and that two such calls return two different sessions. A third case should call through a handler typed on JMSException to confirm the refusal is caught there.

@@ -3,7 +3,9 @@
  * constructor passes all of its arguments to the base constructor and adds only entry and exit
  * tracing. createXASession builds a new WMQXASession that is bound to this connection. The static
  * constructor logs the version string once, if tracing is on when the class is first used. A
- * serialization constructor rebuilds instances through the base class.
+ * serialization constructor rebuilds instances through the base class. An instance rebuilt that
+ * way has no live queue-manager connection behind it, so createXASession refuses it with a JMS
+ * illegal-state error instead of handing out a session that cannot work.
  */
 using System;
 using com.ibm.mq.jmqi;
@@ -29,6 +31,11 @@
 	    internal new const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 	    // Class version string
 	    public new const String sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq/src/com/ibm/msg/client/wmq/internal/WMQXAConnection.java";
+
+	    // Set only by the serialization constructor. It is never written to a stream, so its value
+	    // depends solely on which constructor built the object.
+	    [NonSerialized]
+	    private bool restoredFromStream;
 	    // ------------------------------------------------------------------------
 	    // Public methods
 	    // ------------------------------------------------------------------------
@@ -61,7 +68,9 @@
 		// ------------------------------------------------------------------------
 	    // Method: createXASession
 	    //
-	    // This method creates an XA session from this overall connection.
+	    // This method creates an XA session from this overall connection. A connection that was
+	    // rebuilt by deserialization is refused with a javax.jms.IllegalStateException, because
+	    // it has no live queue manager link for the session to use.
 
 	    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	    [global::IKVM.Attributes.ThrowsAttribute(new string[] {"javax.jms.JMSException"})]
@@ -74,6 +83,17 @@
 				{
 			  properties
 				});
+			}
+			// Refuse before building anything: a session owned by a rebuilt connection would only
+			// fail later, far from the real cause.
+			if (restoredFromStream)
+			{
+				javax.jms.IllegalStateException ise = new javax.jms.IllegalStateException("An XA session cannot be created from a connection that was restored by deserialization; create a new connection instead.");
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQXAConnection", "createXASession(JmsPropertyContext)");
+				}
+				throw ise;
 			}
 			// Each call builds a fresh session with this connection as its owner, so two calls
 			// with the same properties still give two separate sessions.
@@ -99,12 +119,14 @@
 			Trace.data("com.ibm.msg.client.wmq.internal.WMQXAConnection", "static", "SCCS id", sccsid1);
 		}
 
-		// Restoring state is left to the base constructor, because this class declares no instance
-		// fields of its own.
+		// Restoring state is left to the base constructor, because the only instance field this
+		// class declares is not serialized. Marking the object as restored here makes
+		// createXASession refuse to build sessions on it.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected WMQXAConnection(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			restoredFromStream = true;
 		}
 	}
 }
